The Amazon cloud constants cover the image ID and the private IP, but callers have no shared name for the ID of the running instance. Make the instance ID available from both the metadata service and the identity document, and the image ID from the document too, so callers need not hard-code these keys.

AMI_ID holds "ami-id", the metadata key for the image an instance is launched from. Many instances can share one image, so that value does not tell two of them apart. The comment that follows it says the JSON identity document contains the instance ID, yet on the document side I find only PRIVATE_IP, with the value "privateIp". Code that wants the instance ID has to spell the key itself.

The two sources spell their keys differently, and that is the main trap. The metadata service uses hyphenated path segments such as "ami-id", while the document uses camel case such as "privateIp". One constant for the instance ID would therefore be wrong for one of the sources. I prefer one for each: EC2_INSTANCE_ID with "instance-id" beside AMI_ID, and DOCUMENT_INSTANCE_ID with "instanceId" beside PRIVATE_IP. The image ID has the same gap on the document side, since "ami-id" is not a field there, so DOCUMENT_IMAGE_ID with "imageId" completes the pair. A helper that converts between the spellings would not work: "ami-id" and "imageId" do not map onto each other by any rule.

Take a caller that reads the image ID out of the parsed document. With AMI_ID it looks up "ami-id" and finds no such field; with DOCUMENT_IMAGE_ID it looks up "imageId", which is the field name. Likewise, a caller asking the metadata service for the instance has only "ami-id" to hand today and gets the image; with EC2_INSTANCE_ID it asks for "instance-id". The comment on PRIVATE_IP does not say which source its key belongs to, so I state that there and mend its typo as well.

AMI_ID and PRIVATE_IP keep their names and values, so code that uses them gets the same strings. The prefixes on the new names keep the two spellings apart and make a clash with an inherited constant unlikely, though that still has to be checked against the rest of the program. Nothing reads the new keys by itself; callers have to adopt them. A test should pin the three exact strings, ideally by looking the document keys up in a sample identity document, because a slip in case or hyphenation compiles without complaint.

@@ -74,6 +74,12 @@
         public const string AMI_ID = "ami-id";
 
         /// <summary>
+        /// Metadata key of the ID of the running instance. Unlike the AMI ID, which is
+        /// shared by all instances launched from the same image, it is unique per instance.
+        /// </summary>
+        public const string EC2_INSTANCE_ID = "instance-id";
+
+        /// <summary>
         /// An JSON type document that contains the instance ID as well as lauch parameters. 
         /// </summary>
         public const string AMI_DOCUMENT = "dynamic/instance-identity/document";
@@ -84,9 +90,20 @@
         public const string AMI_DOCUMENT_SIGNATURE = "dynamic/instance-identity/signature";
 
         /// <summary>
-        /// The pvate IP of the AWS instance.
+        /// The private IP of the AWS instance, as named in the instance identity document.
         /// </summary>
         public const string PRIVATE_IP = "privateIp";
+
+        /// <summary>
+        /// The ID of the running instance, as named in the instance identity document.
+        /// </summary>
+        public const string DOCUMENT_INSTANCE_ID = "instanceId";
+
+        /// <summary>
+        /// The ID of the AMI used to launch the instance, as named in the instance
+        /// identity document.
+        /// </summary>
+        public const string DOCUMENT_IMAGE_ID = "imageId";
 
         /// <summary>
         /// The actual certificate signature required to authenticate the signature as well as
